For R18 and later drawings, the classes section writes the same hard-coded value, 1, as the first extra per-class number for every class. If that field is an instance count, as seems likely, it is wrong for any class that has no objects or more than one. Callers have no way to supply the real numbers. They should be able to pass counts per class number. Classes they leave out, and all classes when nothing is supplied, must still get 1. Output must stay byte-for-byte the same for existing callers, and negative counts must be refused.

When the version is R18 or later, `WriteClasses` writes five BitLongs after `ItemClassId` for each class. The first is always the literal `1`. Then come the low 16 bits of `DwgVersion`, then `MaintenanceVersion`, then two zeros. The second and third come from the `DxfClass` itself. The first does not depend on the class or the model at all. This field is probably a per-class instance count, and a constant 1 is only right by accident. A class with no objects in the drawing, or with hundreds, gets the same value. The writer has no input through which a caller could correct it.

I don't want this class to count objects itself. Deciding which object belongs to which class means walking the whole model and matching DXF names, and that work belongs to whatever builds the object stream. This class only encodes what it is given. So the smallest honest addition is an input: a map from class number to count, which the writer consults when it reaches that BitLong. The writer needs no knowledge of how the numbers were produced.

I key the map by `ClassNumber` and not by `DxfClass` instance. Class numbers are what the rest of a DWG writer works with when it assigns object types, so a caller that has counted objects will most naturally hold the counts that way. Keying by instance would also quietly depend on how `DxfClass` implements equality, which I'd rather not rely on. I type it as `IDictionary<short, int>` to match the `short` that `ClassNumber` already is. That needs `System.Collections.Generic`. I also add `System` for the exception described below.

There are two ways to pass it in, and I provide both because each is cheap. One is a settable `InstanceCounts` property, backed by a private field. The other is a three-argument constructor that chains to the existing one and then sets the property. The existing two-argument constructor is not touched. The three current call sites, in `DwgWriter.Writer.cs`, `DwgWriter2.cs` and `DwgWriter3.cs`, all use `new ClassSectionWriter(stream, model)` followed by `WriteFile()`. They keep compiling and keep producing the same bytes, because the field starts out null.

The default is the part that must not move. A small private helper, `GetInstanceCount`, returns the supplied value when the map is non-null and holds an entry for the class number. Otherwise it returns 1. With no map, every class still gets exactly the `1` it gets today. A partial map overrides only the classes it names. That means a caller who knows the counts for a few custom classes doesn't have to invent values for the rest.

Negative counts are the one value I refuse. The number goes out as a BitLong, which would happily encode -1, but a negative count makes no sense and is most likely a bug in the caller's counting. The helper throws an `InvalidOperationException` naming the class number. I check at write time and not in the setter, because the dictionary is the caller's object and can change after it is handed over. Checking in the setter would give a false sense of safety. Zero is allowed: a registered class with no instances is an ordinary situation.

The timing of that exception matters. `WriteFile` calls `WriteClasses` before it writes the start sentinel, so a bad count aborts before a single byte reaches `targetStream`. The caller's stream is left untouched. `classData` may hold a partial buffer at that point, but `Output` is only meaningful after a successful `WriteFile` anyway, and nothing has been flushed from the bit writer.

The version gating stays exactly as it is. The lookup happens inside the existing `model.Header.AcadVersion >= DxfVersion.Dxf18` branch, so for older versions the map is never read. A map supplied for such a drawing is simply ignored, negative entries included. I say so in the property's documentation so nobody expects validation there. The `maxClassNumber` computation, the `WriteLongPlaceholder` for Dxf21 and later, and the framing in `WriteFile` are all unaffected.

Take a concrete case. The model holds one class with `ClassNumber` 500 and the version is Dxf18. With the current lines, and with the new lines when no map is given, the bytes after `ItemClassId` are BitLong 1, then BitLong of the truncated `DwgVersion`, and so on. If the caller supplies a map with 500 → 7, the first of those BitLongs becomes 7 and everything else in the section is identical. The section length written in `WriteFile` can differ by the encoding size of that BitLong. That is expected, because it is computed from `classData.Length` after the fact. With the same map and a Dxf15 drawing, the output is exactly what it is today.

A second case: the map holds 500 → -2. For Dxf18 and later, writing stops with an exception naming class 500, and the target stream stays empty. For an older version nothing is thrown, because the branch is never entered.

Beyond the new members I update the file's leading comment, which describes what the writer does and should mention that the per-class counts can come from the caller. I also put a short comment at the call site in `WriteClasses` explaining where the value now comes from. There is no other place in the file that writes this value, so nothing else has to change.

Tests should pin down three things. First, output with no map must be byte-identical to output with an empty map, and both must match today's output for Dxf18, Dxf21 and an older version. Second, a partial map must change only the named class's first BitLong. Third, a negative entry must throw for Dxf18 and later, leave the target stream at length zero, and be ignored for earlier versions. A round-trip through the reader, if one exists for this section, would confirm the counts come back as given.

@@ -2,8 +2,11 @@
  * Writes the classes section of a .dwg file. Each DxfClass in the model is bit-encoded into an
  * in-memory buffer. The buffer is then copied to the target stream between two fixed 16-byte
  * sentinels, passing through a CompressedWriter that supplies the CRC. WriteFile drives the whole
- * sequence, and Output exposes the filled buffer afterwards.
+ * sequence, and Output exposes the filled buffer afterwards. For R18 and later, callers may supply
+ * per-class instance counts keyed by class number; classes without one are written with a count of 1.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.Model;
@@ -19,6 +22,7 @@
 		private MemoryStream classData;
 		private DwgBitWriter writer;
 		private DxfModel model;
+		private IDictionary<short, int> instanceCounts;
 
 		public ClassSectionWriter( Stream stream, DxfModel dxfModel )
 		{
@@ -31,11 +35,40 @@
 			this.writer = DwgWriterBase.CreateContainerWriter( dxfModel.Header.AcadVersion, classData, QUAVIRA.Text.Encodings.GetEncoding( (int)dxfModel.Header.DrawingCodePage ) );
 		}
 
+		/// <summary>
+		/// Creates a writer that records the given per-class instance counts in R18 and later files.
+		/// </summary>
+		/// <param name="instanceCounts">Instance counts keyed by class number, or null to write 1
+		/// for every class.</param>
+		public ClassSectionWriter( Stream stream, DxfModel dxfModel, IDictionary<short, int> instanceCounts )
+			: this( stream, dxfModel )
+		{
+			this.InstanceCounts = instanceCounts;
+		}
+
 		public MemoryStream Output
 		{
 			get
 			{
 				return classData;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the instance counts written for each class in R18 and later files, keyed by
+		/// class number. Classes without an entry, or all classes when this is null, get a count of 1.
+		/// Earlier versions write no counts and ignore this value. Counts must not be negative; this
+		/// is checked when the classes are written.
+		/// </summary>
+		public IDictionary<short, int> InstanceCounts
+		{
+			get
+			{
+				return instanceCounts;
+			}
+			set
+			{
+				instanceCounts = value;
 			}
 		}
 
@@ -105,7 +138,8 @@
 				writer.WriteBitShort( c.ItemClassId );
 				if ( model.Header.AcadVersion >= DxfVersion.Dxf18 )
 				{
-					writer.WriteBitLong( 1 );
+					// Uses the caller-supplied count for this class number, or 1 when there is none.
+					writer.WriteBitLong( GetInstanceCount( c ) );
 					// The value is cast to short first, so only the low 16 bits of DwgVersion are
 					// written.
 					writer.WriteBitLong( (short)(c.DwgVersion) );
@@ -116,6 +150,24 @@
 			}
 			// Pushes any buffered bits into classData before WriteFile reads its length.
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Returns the instance count to write for the given class: the caller-supplied value when
+		/// there is one, otherwise 1.
+		/// </summary>
+		private int GetInstanceCount( DxfClass @class )
+		{
+			int count;
+			if ( ( instanceCounts != null ) && instanceCounts.TryGetValue( @class.ClassNumber, out count ) )
+			{
+				if ( count < 0 )
+				{
+					throw new InvalidOperationException( "Instance count for class " + @class.ClassNumber + " is negative." );
+				}
+				return count;
+			}
+			return 1;
 		}
 
 		/// <summary>
